A cylinder section loses control of its own animations as it leaves the game. Destroying a section never stops its endless rotation, so that animation outlives the object it turns. If a bottom collider is touched twice, the first shrink can no longer be paused or cancelled, and a shrink that begins while the game is paused plays anyway. Make each way out run once per section, with the whole section's removal taking precedence over clearing its items. Pause must hold every animation, and none may survive the section, however it is destroyed. Shrink timings and looks stay the same.

A section owns three tweens: the looping rotation, the shrink of the whole section and the shrink of the item container. Each lives in one field, and everything that controls them, both pausing and killing, goes through those fields. That works only while each field refers to the one tween of its kind that is actually running, and while every way out of the section cleans up all three. Neither condition holds today.

The clearest gap is in DestroySection. It kills OtherItemDestroyTween and SectionDestroyTween and then destroys the game object, but it says nothing about SectionRotationTween. That tween is created with SetLoops(-1, LoopType.Incremental), so it never ends by itself. A section whose rotation is still running when the section shrink completes leaves behind a tween whose target transform is gone. DOTween's safe mode probably absorbs the failure, but relying on that is poor housekeeping for an object that is created and destroyed all through a game.

The order of events makes this easy to reach. The item shrink takes 1.5 seconds and the section shrink takes 0.2. If the section-destroy collider is touched more than 0.2 seconds before the item shrink has finished, or if the item collider is never touched, nothing has stopped the rotation by the time DestroySection runs.

The second gap is in OnTriggerEnter. Both bottom-collider branches assign a new tween to their field without asking whether one is already running. A second entry, from another collider with the same tag or from leaving and re-entering, overwrites the reference while the first tween carries on. PauseToggle then pauses only the newer one.

Take two section-destroy entries, at 0 and 0.1 seconds, and a pause at 0.15. Under the present lines the second shrink is paused, but the first is unreachable, completes at 0.2 and calls DestroySection during the pause, which tells the cylinder controller that the section has left. Under the new lines the second entry does nothing, the only shrink is held with 0.05 seconds left, and DestroySection runs after the game resumes.

The third gap is about pause itself. PauseToggle acts on whatever tweens exist when the event arrives and remembers nothing. A trigger handled while the game is paused starts a shrink that plays at once. Whether physics can still deliver such a trigger depends on how the game freezes, which I would have to check, but the section can be correct either way if it remembers the pause state and applies it to each tween it starts.

For the repeated entries I want an explicit exit stage and not two more booleans. The stages have a natural order: staying, items leaving, section leaving. A single AdvanceExit method accepts only a move to a later stage and reports whether it happened. That gives both rules at once: the same collider cannot start its exit twice, and an item-destroy entry that arrives after the whole section has begun to go is ignored. Section removal still starts when the items are already shrinking, because it is the later stage.

I considered testing the tween fields instead, starting a shrink only if the field is null or inactive. That would stop overlaps, but it would allow a new shrink after the first had completed, and it would not express that leaving outranks clearing. Killing the old tween and restarting is worse still, because each extra entry would postpone the completion callback. Keeping the first shrink means the callback comes at the moment the first entry sets.

When the section starts to leave during an item shrink, I let the item shrink continue. Stopping it would freeze the container at some intermediate scale for the last 0.2 seconds, which would be a visible difference for no gain. Once the section shrink completes, DestroySection kills whatever remains, including the rotation.

Cleanup goes into one method, KillSectionTweens, used by DestroySection and by a new OnDestroy. The second caller matters because DestroySection is not the only way for a section to die: unloading the scene destroys it too, and then none of the three tweens is killed today. Calling Kill twice is harmless here, since the present DestroySection already calls it on fields that may be null or finished. I keep the notification to MainCylinderController ahead of the kills, so the controller hears about the exit at the same point as before.

An alternative is DOKill on the transform, which would need no fields. The item shrink targets ItemContainerTransform and not the section's own transform, though, so it would take two calls, and killing by target could also reach tweens that other components run on those transforms. The fields already name exactly what this component owns.

The pause flag needs care around OnDisable, where the component unsubscribes from GamePausedEvent. A section disabled during a pause would miss the resume, and a remembered true value would hold every later tween for good. So the flag is cleared there. InitSectionRotation also respects the flag, because the rotation is as much a part of the pause as the shrinks. The controller calls it while building a section, and with the flag at its default of false the rotation starts immediately, as it does now; speed 90 and duration 2 still give 45 degrees per second.

The two shrinks differ only in target, duration, ease and callback, and both must now be held when paused. A small StartShrink method keeps that rule in one place, with the 0.1 target scale shared. The values stay as they are: 0.2 seconds with InCirc for the section, 1.5 with InQuint for the container. StartShrink returns the tween so that each branch attaches its own completion callback, which is safe on a paused tween because nothing completes until Play is called.

Tests should pin down four things. Two section-destroy entries lead to one shrink and one call to SectionExitedGameArea, even with a pause between them. An item-destroy entry after a section-destroy entry starts nothing, while the reverse order still removes the section. A collider touched during a pause makes no progress until resume. Finally, after a section is destroyed, through its own exit or directly from outside, none of its tweens is still active, with a rotating section that never met the item collider as the most important case.

@@ -5,12 +5,30 @@
  * destroys it. An item-destroy collider shrinks only the item container, then stops the rotation
  * and destroys the items. The cylinder controller sets hasOtherItem, isFlag and the flag reference
  * when it builds the section.
+ *
+ * The exit only moves forward: each bottom collider starts its shrink once, and a section that is
+ * already leaving ignores the item-destroy collider. All tweens follow the game's pause, including
+ * those started during it, and are killed together with the section.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CylinderSectionPrefabManager : MonoBehaviour
 {
+    /// <summary>
+    /// How far the section is on its way out. The order matters: a later stage outranks the
+    /// earlier ones, see AdvanceExit.
+    /// </summary>
+    enum SectionExitStage
+    {
+        Staying,
+        ItemsLeaving,
+        SectionLeaving
+    }
+
+    // Scale at which a shrunk object is small enough to be removed.
+    static readonly Vector3 ShrunkScale = new Vector3(0.1f, 0.1f, 0.1f);
+
     Tween SectionRotationTween;
     Tween SectionDestroyTween;
     Tween OtherItemDestroyTween;
@@ -26,6 +44,12 @@
     /// </summary>
     bool isDestroingItems = false;
 
+    SectionExitStage currentExitStage = SectionExitStage.Staying;
+    /// <summary>
+    /// Last state received from the pause event, so tweens started during a pause wait for its end.
+    /// </summary>
+    bool isPaused = false;
+
     #region EVENT_LISTENERS
     void OnEnable()
     {
@@ -36,11 +60,21 @@
     void OnDisable()
     {
         GameSceneController.GamePausedEvent -= PauseToggle;
+        // The resume event can't be heard from here on, so a remembered pause would never end.
+        isPaused = false;
        
     }
 
+    void OnDestroy()
+    {
+        // Also covers sections removed from outside, for example when the scene unloads.
+        KillSectionTweens();
+    }
+
     void PauseToggle(bool pause)
     {
+        isPaused = pause;
+
         if (pause)
         {
             SectionRotationTween.Pause();
@@ -73,18 +107,58 @@
         SectionRotationTween = this.gameObject.transform.DOLocalRotate(
                 new Vector3(0f, this.gameObject.transform.localEulerAngles.y + speed, 0f), duration)
                 .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        HoldIfPaused(SectionRotationTween);
 
     }
     
     //FUNCTIONS
+
+    /// <summary>
+    /// Moves the exit to a later stage. Returns false, and changes nothing, when the section has
+    /// already reached that stage or a later one.
+    /// </summary>
+    bool AdvanceExit(SectionExitStage nextStage)
+    {
+        if (nextStage <= currentExitStage)
+        {
+            return false;
+        }
+
+        currentExitStage = nextStage;
+        return true;
+    }
+
+    Tween StartShrink(Transform target, float duration, Ease ease)
+    {
+        Tween shrinkTween = target.DOScale(ShrunkScale, duration).SetEase(ease);
+        HoldIfPaused(shrinkTween);
+        return shrinkTween;
+    }
+
+    void HoldIfPaused(Tween tween)
+    {
+        // PauseToggle plays it again when the game resumes.
+        if (isPaused)
+        {
+            tween.Pause();
+        }
+    }
+
+    void KillSectionTweens()
+    {
+        // The rotation loops forever, so it never ends unless it is killed.
+        SectionRotationTween.Kill();
+        OtherItemDestroyTween.Kill();
+        SectionDestroyTween.Kill();
+    }
+
     void DestroySection() {
 
         
         // Called before destruction so the controller spawns a replacement section at the top.
         MainCylinderController.current.SectionExitedGameArea();
 
-        OtherItemDestroyTween.Kill();
-        SectionDestroyTween.Kill();
+        KillSectionTweens();
         Destroy(this.gameObject);
     }
 
@@ -104,12 +178,19 @@
         if(other.gameObject.CompareTag("BottomCollider_SectionDestroy"))
         {
            
-            SectionDestroyTween = this.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).SetEase(Ease.InCirc).OnComplete(DestroySection);
+            // An item shrink that is still running goes on until DestroySection kills it.
+            if (AdvanceExit(SectionExitStage.SectionLeaving))
+            {
+                SectionDestroyTween = StartShrink(this.transform, 0.2f, Ease.InCirc).OnComplete(DestroySection);
+            }
 
         } else if (other.gameObject.CompareTag("BottomCollider_ItemDestroy"))
         {
 
-            OtherItemDestroyTween = ItemContainerTransform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 1.5f).SetEase(Ease.InQuint).OnComplete(DestroyOtherItems);
+            if (AdvanceExit(SectionExitStage.ItemsLeaving))
+            {
+                OtherItemDestroyTween = StartShrink(ItemContainerTransform, 1.5f, Ease.InQuint).OnComplete(DestroyOtherItems);
+            }
 
         } else if (other.gameObject.CompareTag("EnergyDischarge"))
         {
